UITimeLabel has no way to hold a countdown and carry on later. The only way to halt it is setting Run to false, and that runs the OnFinish callbacks as if the time were up, so a screen that wants to freeze its timer for a moment triggers the end-of-countdown work instead. Add a Pause switch beside Run, readable as well as settable. Pausing must keep the time left, counting the part of a step already waited, and show it on the label without running OnFinish. Unpausing continues from there. Existing use of Run and Value must behave as before.

The comment on Run states the gap plainly: false stops the countdown and runs OnFinish, just as a finished countdown does. Stop bears that out, since it stops the ReduceTime coroutine and then goes straight on to check and execute OnFinish. A caller who only wants to freeze the timer therefore gets the same signal as one whose timer has reached zero. Nothing in OnFinish tells the two apart, so the callback cannot sort it out for itself.

One option is to make Run = false silent, but that changes a documented behaviour that other code may depend on. The callers I know of, CharGiftUIMgr and CharacterSelectUIMgr, write Value and then set Run to true, yet others probably stop a countdown early and want the callbacks. So I leave Run's meaning alone and add a separate Pause property next to it. Its getter lets a button show the right state, which the write-only Run does not offer.

Another option is to have ReduceTime look at a flag between waits. The trouble is that each pass of its loops sits in a WaitForSeconds and changes m_long_time only afterwards, so a hold requested mid-wait would still let that step complete and the time drop a moment after the user paused. Stopping the coroutine at once is cleaner, and starting it again is what Go already does, because the loops take their whole starting point from m_long_time.

Stopping mid-wait has a cost of its own: the part of the step already waited is recorded nowhere. If I ignored it, every pause would give back up to a second, and repeated pausing would stretch the countdown. So each pass of both loops notes Time.time before its wait, and Hold takes the elapsed part off m_long_time. Time.time is the right clock because WaitForSeconds follows the same scaled time, so a game with time scale zero loses nothing from its countdown while frozen that way.

Take a one-second layout with 5000 ms left, halted 0.3 seconds into a step. Today Run = false executes OnFinish with the time still at 5000. With Pause = true, elapsed comes to about 300, m_long_time becomes about 4700, the label is redrawn through SetTime and OnFinish stays quiet. Pause = false then waits out those 4700 ms. The float subtraction can land a millisecond either side, so a test should allow a small tolerance there. The visible number may drop by one at the moment of pausing, because the label now renders 4700 instead of 5000, and that agrees with what Value reads.

The tenth-second layout works the same way with a smaller step. With 60 ms left, the loop takes its last branch, waits 0.06 seconds and sets the time to zero. Pausing 0.02 seconds into that wait leaves about 40 ms, and resuming enters the same branch for about 0.04 seconds before finishing as usual. A hold near the end therefore neither skips the finish nor brings it forward.

I cap the deduction twice. It never exceeds one step, 100 ms for FloatSecond1 and 1000 ms otherwise, because Unity drops coroutines when an object is deactivated while my running flag stays set. Without the cap, pausing after the object returns would charge all the hidden time in one go. It also never exceeds m_long_time, since Value may have been set to something smaller in the middle of a step. If the time does reach zero that way, resuming finds nothing to count and goes directly to the finish.

Two flags keep the states apart. Pausing when nothing is running does nothing, so Pause stays false and a later Pause = false cannot start a countdown nobody asked for. Pausing twice deducts only once, because the first hold clears the running flag. Run = true goes through Go, which clears the hold, so it starts from the current Value even when paused. Go must set its flags before StartCoroutine, because a coroutine runs immediately up to its first yield, and with no time left it can reach Stop before StartCoroutine returns.

Stop has to clear both flags before it executes OnFinish. A callback may well restart the timer by writing Value and setting Run to true, and clearing the flags afterwards would wipe out the state of the countdown it has just begun. Run = false on a paused label still runs OnFinish, which keeps the promise in its comment. The comment on m_long_time, which calls it the only field carrying state between calls, stops being true and needs correcting as well.

Tests should pin down that pausing never runs OnFinish and that Value falls by the elapsed part and then stays still. They should also check that OnFinish runs exactly once after resuming, and that the time spent counting, leaving out the pause, adds up to the starting value within a frame or so per step. Beyond that I would cover a second Pause = true, Pause before any Run, a new Value written during a hold, and a callback that restarts the countdown.

@@ -38,10 +38,21 @@
     #region data
     UILabel m_label_mainlabel;
     /// <summary>
-    /// Remaining time in milliseconds. It is the only field that carries state between calls:
-    /// ReduceTime counts it down and SetTime renders it.
+    /// Remaining time in milliseconds. ReduceTime counts it down and SetTime renders it.
     /// </summary>
     long m_long_time;
+    /// <summary>
+    /// True from Go until the countdown is held or stopped.
+    /// </summary>
+    bool m_bool_running;
+    /// <summary>
+    /// True while a countdown is held by Pause and can be resumed.
+    /// </summary>
+    bool m_bool_pause;
+    /// <summary>
+    /// Time.time at which ReduceTime began its current wait.
+    /// </summary>
+    float m_float_stepstart;
     /// <summary>
     /// This field and the ones below hold the day, hour, minute, second and tenth parts that
     /// SetTime writes on each render; nothing else reads them.
@@ -57,7 +68,7 @@
     /// <summary>
     /// Write-only switch. True stops any running countdown and starts a new one from the current
     /// Value, so two coroutines never tick together. False stops it and runs OnFinish, just as a
-    /// finished countdown does.
+    /// finished countdown does; Pause holds it without that.
     /// </summary>
     public bool Run
     {
@@ -71,6 +82,29 @@
             else
             {
                 Stop();   
+            }
+        }
+    }
+    /// <summary>
+    /// True holds a running countdown at the time left, without running OnFinish, and does nothing
+    /// if none is running. False resumes a held countdown from the current Value. Setting Run
+    /// either way ends the hold.
+    /// </summary>
+    public bool Pause
+    {
+        get
+        {
+            return m_bool_pause;
+        }
+        set
+        {
+            if (value)
+            {
+                Hold();
+            }
+            else if (m_bool_pause)
+            {
+                Go();
             }
         }
     }
@@ -123,11 +157,35 @@
     }
     void Go()
     {
+        // Set first: with no time left, ReduceTime reaches Stop before StartCoroutine returns.
+        m_bool_pause = false;
+        m_bool_running = true;
         StartCoroutine("ReduceTime");
     }
+    /// <summary>
+    /// Stops the coroutine and takes the part of the step already waited off the time left, at
+    /// most one step and never below zero.
+    /// </summary>
+    void Hold()
+    {
+        if (!m_bool_running)
+        {
+            return;
+        }
+        StopCoroutine("ReduceTime");
+        m_bool_running = false;
+        m_bool_pause = true;
+        long step = TextFormat == TimeFormat.FloatSecond1 ? 100 : 1000;
+        long elapsed = (long)((Time.time - m_float_stepstart) * 1000f);
+        m_long_time -= System.Math.Min(elapsed, System.Math.Min(step, m_long_time));
+        SetTime();
+    }
     void Stop()
     {
         StopCoroutine("ReduceTime");
+        // Cleared before the callbacks, which may start a new countdown.
+        m_bool_running = false;
+        m_bool_pause = false;
         if (EventDelegate.IsValid(OnFinish))
         {
             EventDelegate.Execute(OnFinish);
@@ -147,6 +205,7 @@
         {
             while (m_long_time > 0)
             {
+                m_float_stepstart = Time.time;
                 // The last partial second is waited out exactly rather than taking a full
                 // one-second step.
                 if (m_long_time <= 1000)
@@ -167,6 +226,7 @@
         {
             while (m_long_time > 0)
             {
+                m_float_stepstart = Time.time;
                 if (m_long_time <= 100)
                 {
                     yield return new WaitForSeconds((float)(m_long_time) / 1000f);
